On iPhone and iPad the comment button opens an Android market address, which iOS cannot handle, so those players never reach a page where they can comment. Let the panel be given an App Store address to open there. Android, and panels without such an address, must behave as today.

The click handler builds its address in one way only: it puts PhoneTool.GetBundleName() into a market://details?id={0} pattern, logs the result with an "IOS comment:" prefix and passes it to Application.OpenURL. The market scheme belongs to Android. On an iPhone nothing is registered for it, so the tap leads nowhere, although the class name and the log text both suggest that iOS players are meant to use this panel.

I can't derive the right address from what the handler has. An App Store page is identified by a numeric id, not by the bundle name, so swapping the scheme in the pattern would still give a dead link. The value has to be supplied, and the panel already takes its labels and button as public fields set in the inspector, so a public string beside commentBtn fits. I prefer a runtime check of Application.platform to a compile-time switch, because both branches then compile in every build. The choice goes into a small helper, which leaves the handler with a single address to log and open.

An existing panel will have nothing in the new field. In that case I keep the market address even on iOS, so nothing changes until someone fills the field in; the iOS problem is therefore only solved once the address is set on the panel. The supplied address is used exactly as typed, with no bundle name inserted. The header comment says the page is built from the bundle name, which stops being the whole truth, so it needs to mention the iOS case.

With the bundle name com.example.game, the present code opens market://details?id=com.example.game on every platform. Afterwards Android still gets that string whether or not the field is filled, and so does an iPhone with an empty field, while an iPhone with an App Store address set opens that address. A test should pin down those four combinations of platform and field. Opening the real store page still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the comment reward panel, keyed on the user's comment_flag field. A flag of 0 leaves the
  * comment button active and shows the first label pair, 1 enables the reward button, and 0 or 1
- * keeps the menu hint lit. The comment button opens a store page built from the bundle name and
+ * keeps the menu hint lit. The comment button opens a store page built from the bundle name, or on
+ * iOS the address set in iosStoreUrl when there is one, and
  * sends the comment command; GetReward sends the same command. Setup runs in Awake, with a trigger
  * on comment_flag refreshing labels, buttons and hint until OnDestroy removes it.
  */
@@ -17,6 +18,20 @@
 	public UILabel label3;
 	
 	public GameObject commentBtn;
+	
+	// Full App Store address of the game, set in the inspector. Only used on iOS.
+	public string iosStoreUrl;
+
+	string GetStoreUrl()
+	{
+		// The market scheme does not open on iOS, so prefer the configured address there.
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosStoreUrl))
+		{
+			return iosStoreUrl;
+		}
+		
+		return string.Format("market://details?id={0}", PhoneTool.GetBundleName());
+	}
 
 	void Awake()
 	{
@@ -28,7 +43,7 @@
 		commentBtn.GetComponentInChildren<UILabel>().text = L.ACTIVITYUI_PANEL_23_7;
 		commentBtn.GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender) 
 		{
-			string url = string.Format("market://details?id={0}", PhoneTool.GetBundleName());
+			string url = GetStoreUrl();
 			Debug.LogWarning("IOS comment:" + url);
 			Application.OpenURL(url);
 
